A card whose prefab hierarchy is not what the code assumes breaks in unhelpful ways. If the first child or that child's second child is missing, the score-sprite pinning throws on every frame and floods the console without naming the card. A missing SpriteRenderer on the first child makes the help light fail with a bare null reference. Pressing confirm or cancel when no handler is wired does nothing and says nothing. Each of these should produce a clear message that names the card and what is missing. A broken hierarchy should be reported once rather than every frame.

Two places in this card control assume a fixed child layout. `Update` reads `transform.GetChild(0).GetChild(1).position` to keep the score sprite over its anchor. `ShowHelpLight` reads `transform.GetChild(0).GetComponent<SpriteRenderer>()` in both the lighting branch and the reset branch. Neither checks anything. If the layout is wrong, the only signal is whatever Unity or DOTween throws, and that text says nothing about which card or which node is at fault.

The `Update` case is the worst one. If child 0 has only one child, `GetChild(1)` throws "Transform child out of bounds" every frame for as long as the card lives. The stack trace points at `Update` but does not name the card's game object. The position assignment after it never runs, so the score sprite simply stays wherever it was. I want a single error that names the card, says which index was expected, and gives the actual child count. After that the sprite should be left alone. That is the same visible result as today, without the flood.

To do that I pull the lookup into a small helper that walks the hierarchy with `childCount` checks and returns the anchor or null. A private flag records that the problem has already been reported, so the message goes out once per card. The helper still resolves the anchor every frame, exactly as the current expression does. If the hierarchy is fixed at runtime, pinning resumes by itself. I am deliberately not caching the transform, because that would change behaviour if children were reordered, and this change is only about reporting.

Concrete values make the difference clear. Take a card named "Card_3" whose child 0, called "Face", has exactly one child. Today every frame throws and the score sprite is frozen. Afterwards the first frame logs "BearsPark_CardControl 'Card_3': cannot place the score sprite, child 'Face' has 1 child(ren) but the score anchor is expected at index 1." Later frames return quietly and the sprite stays frozen. For a card with no children at all, the message instead says the card has no child and explains the expected layout. For a correct card, the helper returns the same transform the old expression did, and x and y are copied exactly as before, keeping the sprite's own z.

`ShowHelpLight` has two separate risks. When lighting, a missing renderer means `DOColor` is called on a null target. That probably fails inside DOTween or yields a tween that errors as it runs, and in both cases the card is not named. When turning off, the reset line does `.color = Color.white` on the same lookup, which throws a NullReferenceException if the renderer is gone. I route both branches through a second helper. It checks that child 0 exists, fetches its SpriteRenderer, and logs a named error when either is missing. The helper takes a short description of what was being attempted, so the text reads correctly for showing the light and for resetting its colour.

In the lighting branch, a null renderer means no tween is created and the method returns. `tweener` therefore stays null. A later call with `false` then does nothing, which matches the existing rule that turning off is a no-op when nothing was lit. Repeated `true` calls on a broken card log each time rather than once. `ShowHelpLight` is probably driven by game events such as placing a card, not by every frame, so a message per call is useful rather than noisy, and I do not add a second once-only flag for it.

In the reset branch, the tween is still killed and `tweener` is still cleared before the renderer is looked up. The only difference is that the colour is set to white only when a renderer is actually found. The existing comment about turning off still holds, so I leave it and add nothing that contradicts it. The comment about the single tween and its fade toward (0.5, 0.5, 0) over 1 s also stays true, because the tween parameters are unchanged.

The button handlers are the third gap. `Btn_Sure_Click` and `Btn_Cancel_Click` silently swallow a press when their callback is null. The game code probably wires these callbacks whenever it shows the buttons, so a null callback at click time means the card was shown or reused without being set up. That is a wiring error, and it is currently invisible. I add an else branch that logs a warning naming the card and the unset callback. I use a warning rather than an error, and no exception, because ignoring the click is the existing contract and I do not want to change control flow for callers. I leave `Touch_Click` and `Touch_Drag3D` alone. A card without a click or drag handler can be a legitimate non-interactive card, so a warning there would be noise.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so selecting the log entry in the editor highlights the offending card. `Debug` resolves to UnityEngine's class because `System.Diagnostics` is not imported, so no new using is needed. Every message starts with the class name and the card's `name` in quotes, which keeps them searchable and consistent.

Nothing public changes. Field names, callback types and method signatures stay as they are, and the `bean`, `btn_Sure` and `btn_Cancel` members that other code reads are untouched. The existing flow where a test clicks the confirm button and expects it to hide depends on `sureCallBack` being set, so it takes the unchanged branch. `PutTheCard` calling `ShowHelpLight(false)` on a normal card kills the tween and whitens the renderer exactly as before.

The two helpers are private and sit next to the methods they serve. The only new state is the once-only report flag for the score anchor. I considered throwing a descriptive exception from `Update` instead of logging. But a throw from `Update` would still repeat every frame, so the log-once approach is the one that actually fixes the flood.

A test should build a card whose child 0 has a single child, run several frames, and expect exactly one error mentioning the child's name and the count 1, with no exception raised. A second test should remove the SpriteRenderer from child 0, call `ShowHelpLight(true)` and then `ShowHelpLight(false)`, and expect an error on the first call and no exception on either. A third should clear `sureCallBack`, invoke `Btn_Sure_Click`, and expect the warning. A final check should confirm that a well-formed card produces no log output at all across these paths.

@@ -46,17 +46,45 @@
     [HideInInspector]
     public BearsPark_CardBean bean;
 
+    // Set once a missing score anchor has been reported, so Update does not log every frame.
+    private bool scoreAnchorReported;
+
 
     void Update () {
         // Copies x and y of the first child's second child into the score sprite each frame,
-        // keeping the sprite's own z.
+        // keeping the sprite's own z. If that child is missing the sprite stays where it is and
+        // the problem is reported once instead of throwing every frame.
         if (theScoreSpriteRender != null) {
+            Transform anchor = GetScoreAnchor();
+            if (anchor == null) {
+                return;
+            }
             Vector3 inPos = theScoreSpriteRender.transform.position;
-            Vector3 scorePos = transform.GetChild(0).GetChild(1).position;
+            Vector3 scorePos = anchor.position;
             inPos.x = scorePos.x;
             inPos.y = scorePos.y;
             theScoreSpriteRender.transform.position = inPos;
         }
+    }
+    /// <summary>
+    /// Finds the node the score sprite follows (child 1 of child 0), reporting once when it is missing.
+    /// </summary>
+    private Transform GetScoreAnchor() {
+        string problem;
+        if (transform.childCount < 1) {
+            problem = "the card has no child. Expected the card face at child 0 with the score anchor at its child 1.";
+        } else {
+            Transform face = transform.GetChild(0);
+            if (face.childCount > 1) {
+                return face.GetChild(1);
+            }
+            problem = "child '" + face.name + "' has " + face.childCount + " child(ren) but the score anchor is expected at index 1.";
+        }
+        if (!scoreAnchorReported) {
+            scoreAnchorReported = true;
+            Debug.LogError("BearsPark_CardControl '" + name + "': cannot place the score sprite, " + problem, this);
+        }
+        return null;
     }
     /// <summary>
     /// 点击
@@ -85,6 +113,8 @@
     public void Btn_Sure_Click() {
         if (sureCallBack != null) {
             this.sureCallBack();
+        } else {
+            Debug.LogWarning("BearsPark_CardControl '" + name + "': confirm button clicked but no sureCallBack is set, the click is ignored.", this);
         }
     }
     /// <summary>
@@ -93,6 +123,8 @@
     public void Btn_Cancel_Click() {
         if (cancelCallBack != null) {
             this.cancelCallBack();
+        } else {
+            Debug.LogWarning("BearsPark_CardControl '" + name + "': cancel button clicked but no cancelCallBack is set, the click is ignored.", this);
         }
     }
     private DG.Tweening.Tweener tweener;
@@ -101,7 +133,11 @@
         // toward (0.5, 0.5, 0) over 1 s and back, forever.
         if (toLight) {
             if (tweener == null) {
-                tweener = transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0f), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                SpriteRenderer render = GetHighlightRenderer("show the help light");
+                if (render == null) {
+                    return;
+                }
+                tweener = render.DOColor(new Color(0.5f, 0.5f, 0f), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             }
         } else {
             // Turning off kills the tween and resets the color to white; nothing happens if it was
@@ -109,9 +145,27 @@
             if (tweener != null) {
                 tweener.Kill();
                 tweener = null;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+                SpriteRenderer render = GetHighlightRenderer("reset the help light colour");
+                if (render != null) {
+                    render.color = Color.white;
+                }
             }
         }
     }
+    /// <summary>
+    /// Returns the SpriteRenderer on child 0, or null after logging what is missing.
+    /// </summary>
+    private SpriteRenderer GetHighlightRenderer(string action) {
+        if (transform.childCount < 1) {
+            Debug.LogError("BearsPark_CardControl '" + name + "': cannot " + action + ", the card has no child to highlight.", this);
+            return null;
+        }
+        Transform face = transform.GetChild(0);
+        SpriteRenderer render = face.GetComponent<SpriteRenderer>();
+        if (render == null) {
+            Debug.LogError("BearsPark_CardControl '" + name + "': cannot " + action + ", child '" + face.name + "' has no SpriteRenderer.", this);
+        }
+        return render;
+    }
     #endregion
 }
